Migrating old settings can lose what the user had configured while the log says "values kept". If the renamed or moved option is already bound when the migration runs, the old value never reaches it. If the new option already has a value of its own, the old one is dropped without a word. Moving a section also saves only the file it leaves, so the values may exist in neither file for a while.

Old values should take effect in bound options still at their default, customised values must win, the log should count values not carried over, and a move should write the destination before the source.

Both migrations work on the orphaned entries, the raw strings BepInEx keeps for keys nobody has bound. `Migrar` takes an old definition out of that dictionary and puts its value back under the new definition, unless an orphan with that name is already there. `Mover` does the same between the dictionaries of two files, for one section. An orphan is only useful while the option is still unbound, because binding is the moment when BepInEx picks the string up.

That makes the result depend on call order, and nothing in the code checks it. If the new option is already bound, its live entry holds the default, and the old value lands in a dictionary nobody will consult for that key again. As I understand BepInEx's save, it writes both bound entries and orphans, so the file probably ends up with the same key twice. The user sees the default in the game and a log line claiming the value was kept.

Take the pattern from the comment, `*_Salud` to `*_Health`, with an old `Ogro_Salud = 250` and a bound `Ogro_Health` whose default is 100. Under the present lines the orphan becomes `Ogro_Health = 250`, the bound entry stays at 100, `n` becomes 1 and the message ends in "(values kept)". With the new lines the bound entry is at its default, so it receives 250 and the same message is now true.

Now suppose the user has already set the bound `Ogro_Health` to 180. That is a deliberate choice and newer than the old key, so it has to win. `Colocar` returns false, the entry stays at 180, and the message ends in "(values kept, except 1 already set in the new place)". The existing rule for unbound options is the same in spirit: an orphan already under the new name is not overwritten. I keep that rule and only stop it from being silent.

The obvious alternative is to demand that every plugin migrates before it binds anything. That would be a convention spread over several plugins, since the HUD, Ojos, Espada, Magia and the core itself all call `Migrar` with their own table, and two others call `Mover`. A wrong order gives no error, just a default value. Handling both orders in one place is cheaper than policing it, and callers that already migrate first go through the orphan path exactly as they do today.

For bound options I go through `SetSerializedValue` instead of converting the string myself. It is the entry's own route from text to a typed value, so a number, a boolean or an enum gets the handling it would normally get. An unparseable string should be ignored with a BepInEx warning, as I expect would happen on a normal bind; in that case our message still counts it as kept, which I accept, because the warning names the real problem. Assigning a bound option can also raise its change event, which is right: code listening to the option needs to hear that it changed.

"At its default" is the only sign I have that a bound option is untouched. It cannot tell a missing key from one the user explicitly wrote with the default value, so in that rare case the old value is applied. I prefer that to losing a customised value, and it cannot repeat on each start, because the old key is gone afterwards. When the old and new texts already match, nothing is lost, so I do not count it as a conflict. That check compares text, so `1` against `1.0` on an already customised option may be reported as not carried over, although the setting itself is unharmed.

Assigning a bound option may save its file at once, depending on the file's settings. In `Migrar` the old key therefore still has to leave the dictionary before the new one is assigned, otherwise that intermediate save would write the old key out again. In `Mover` the order is the opposite: the value goes to the destination first and only then leaves the source dictionary.

The save order in `Mover` is a separate weakness with the same effect. Today only `desde` is saved. Take an entry `Cantidad = 3` in the "Mini Bosses" section that one plugin moves: the source file is rewritten without it, while the 3 exists only in the memory of `hacia` until something else happens to save that file. If loading stops in between, the value is in neither file. Saving `hacia` first closes that gap; if that write fails, the exception comes out before the source is touched on disk, and the next start can try again.

The returned number keeps its meaning in both methods: old entries taken out, whether or not their value was applied. I considered returning only the applied ones, but that would change a public result for no need, and the discarded count belongs in the message. When nothing is discarded the text is the same as now, so the usual log does not change.

A test should cover `Migrar` with the new option unbound, bound at its default, and bound with another value, checking the live value, the returned count and that the old key is gone. For `Mover` it should cover the same three states and then read both files back from disk straight after the call, with no bind in between, to pin down that the destination already holds the value. An old value equal to the one already in place should leave the message at plain "values kept".

@@ -18,12 +18,16 @@
         // clave nueva). Si la clave antigua empieza por '*', se compara solo
         // su final y se sustituye por el final de la nueva
         // ('*_Salud' -> '*_Health'), conservando el principio.
+        // Se puede llamar antes o despues de los Bind: una opcion nueva ya
+        // enlazada recibe el valor viejo si sigue en su valor por defecto.
+        // Devuelve las claves antiguas retiradas, se aplicara o no su valor.
         public static int Migrar(ConfigFile cfg, string[] tabla)
         {
             var huerfanas = Huerfanas(cfg);
             if (huerfanas == null || huerfanas.Count == 0 || tabla == null)
                 return 0;
             int n = 0;
+            int yaPuestas = 0;
             foreach (var def in new List<ConfigDefinition>(huerfanas.Keys))
             {
                 for (int i = 0; i + 3 < tabla.Length; i += 4)
@@ -46,16 +50,19 @@
                     }
                     var defNueva = new ConfigDefinition(seccionNueva, claveNueva);
                     var valorViejo = huerfanas[def];
+                    // Se retira antes de colocar: asignar una opcion enlazada
+                    // puede guardar el fichero en ese momento, y la clave
+                    // antigua ya no debe salir en el.
                     huerfanas.Remove(def);
-                    if (!huerfanas.ContainsKey(defNueva))
-                        huerfanas[defNueva] = valorViejo;
+                    if (!Colocar(cfg, huerfanas, defNueva, valorViejo))
+                        yaPuestas++;
                     n++;
                     break;
                 }
             }
             if (n > 0)
             {
-                BepInEx.Logging.Logger.CreateLogSource("PRIRONOR.Config").LogInfo("Config: " + n + " option(s) renamed to English in " + Path.GetFileName(cfg.ConfigFilePath) + " (values kept).");
+                BepInEx.Logging.Logger.CreateLogSource("PRIRONOR.Config").LogInfo("Config: " + n + " option(s) renamed to English in " + Path.GetFileName(cfg.ConfigFilePath) + " (" + Resumen(yaPuestas) + ").");
                 cfg.Save();
             }
             return n;
@@ -63,6 +70,9 @@
 
         // Mueve las entradas de una sección antigua a otro fichero de
         // configuración: sección y clave tal cual, con su valor.
+        // Las opciones que el destino ya tenga enlazadas se tratan igual que
+        // en Migrar. El destino se guarda antes que el origen: si falla esa
+        // escritura, los valores siguen en el fichero antiguo.
         public static int Mover(ConfigFile desde, ConfigFile hacia, string seccion)
         {
             var origen = Huerfanas(desde);
@@ -70,21 +80,56 @@
             if (origen == null || destino == null)
                 return 0;
             int n = 0;
+            int yaPuestas = 0;
             foreach (var def in new List<ConfigDefinition>(origen.Keys))
             {
                 if (def.Section != seccion)
                     continue;
-                if (!destino.ContainsKey(def))
-                    destino[def] = origen[def];
+                if (!Colocar(hacia, destino, def, origen[def]))
+                    yaPuestas++;
                 origen.Remove(def);
                 n++;
             }
             if (n > 0)
             {
+                hacia.Save();
                 desde.Save();
-                BepInEx.Logging.Logger.CreateLogSource("PRIRONOR.Config").LogInfo("Config: " + n + " option(s) of [" + seccion + "] moved from " + Path.GetFileName(desde.ConfigFilePath) + " to " + Path.GetFileName(hacia.ConfigFilePath) + " (values kept).");
+                BepInEx.Logging.Logger.CreateLogSource("PRIRONOR.Config").LogInfo("Config: " + n + " option(s) of [" + seccion + "] moved from " + Path.GetFileName(desde.ConfigFilePath) + " to " + Path.GetFileName(hacia.ConfigFilePath) + " (" + Resumen(yaPuestas) + ").");
             }
             return n;
+        }
+
+        // Deja el valor viejo en la opcion "def" de "cfg" sin pisar lo que el
+        // usuario ya tenga en ella. Devuelve false si habia otro valor y el
+        // viejo se descarta.
+        private static bool Colocar(ConfigFile cfg, Dictionary<ConfigDefinition, string> huerfanas, ConfigDefinition def, string valor)
+        {
+            if (cfg.ContainsKey(def))
+            {
+                // Ya enlazada: BepInEx no vuelve a mirar las huerfanas para
+                // ella, hay que darle el valor directamente. Si esta en su
+                // valor por defecto se toma como no tocada.
+                var entrada = cfg[def];
+                if (entrada.GetSerializedValue() == valor)
+                    return true;
+                if (!object.Equals(entrada.BoxedValue, entrada.DefaultValue))
+                    return false;
+                entrada.SetSerializedValue(valor);
+                return true;
+            }
+            string presente;
+            if (huerfanas.TryGetValue(def, out presente))
+                return presente == valor;
+            huerfanas[def] = valor;
+            return true;
+        }
+
+        // Coletilla del aviso: cuantas opciones no tomaron el valor viejo.
+        private static string Resumen(int yaPuestas)
+        {
+            if (yaPuestas == 0)
+                return "values kept";
+            return "values kept, except " + yaPuestas + " already set in the new place";
         }
 
         private static Dictionary<ConfigDefinition, string> Huerfanas(ConfigFile cfg)
